The steering handle's drag and spring-back logic is written out twice in the physics step: once for touch input and again, nearly line for line, for the mouse. The two copies have already drifted apart. Only the touch copy carries the explanatory comments, and the wheel-follow code mixes the recentering step with the chase step. Any tuning or fix to how drags turn the handle now has to be made in two places and kept identical by hand. I want one shared description of how a drag sample turns the handle and how the handle returns when released, used by both input paths. Steering must behave exactly as it does today on every platform.

Today FixedUpdate does three jobs in one long body. It reads the pointer, turns drag samples into handle angle, and eases the wheel angle toward the handle angle. The pointer reading differs by platform. On iPhone and Android it loops over touches and uses the finger registered through Global.HandleId. Everywhere else it uses mouse button 0. Once a sample is known to be outside the dead zone and inside steerRect, both branches do the same thing. They seed prevPos if it is zero, skip identical samples, measure the unsigned angle between prevPos and pos around handle_CenterPos, sign it with the 2D cross product, and drop steps over 90 degrees. Otherwise they add the step to virtual_HandleAngle and clamp it into current_HandleAngle. Either way, prevPos then moves to pos.

That body of logic exists twice. The touch copy is about thirty lines at eight tabs deep. The mouse copy is about twenty at six tabs deep and has none of the comments that explain the zero sentinel, the cross-product sign, the 90 degree cut-off, or why virtual_HandleAngle runs past the clamp. The release behaviour is duplicated too. That is clearing prevPos, stepping current_HandleAngle toward zero by decreaseAngleStep without crossing it, and resyncing virtual_HandleAngle. It sits under `if(Global.HandleId == -1)` in one branch and under the mouse `else` in the other. The duplication is the cause of the awkwardness. A change to the cut-off or the clamp, made in one copy, silently leaves desktop and mobile steering different.

I plan to pull the shared parts into three private methods, AccumulateDrag(pos), ReturnHandleToCenter() and FollowHandleWithWheel(), and have both branches call them. The platform-specific parts stay where they are. That means the touch loop, the finger registration through Global.Reg_HandleId, releasing the finger on Ended or Canceled, the Global.ResetTouch call when no fingers are down, and the mouse button test. The dead-zone and steerRect checks also stay at the call sites, in the same order as now. That keeps the touch branch's rule intact: a finger is registered only once it is inside the zone.

One detail needs care when merging. The touch copy seeds prevPos with ScreenToGUIPoint(touch.position), and the mouse copy seeds it with ScreenToGUIPoint(Input.mousePosition). In each branch pos was computed from that same expression in the same step. So seeding with pos inside AccumulateDrag gives the same value, and the helper needs no knowledge of which input produced the point.

I consider a different cut: keep one shared method that takes a "pointer is down" flag and the position, and does both accumulation and release in one place. The touch branch does not fit that shape. It can accumulate for one touch and then, after the loop, release based on Global.HandleId. That is not a per-sample decision, and a multi-touch step can see several touches before the release test. Two separate helpers, called exactly where the current blocks sit, keep the control flow identical without forcing the touch loop into a single-pointer model.

The float fAngle declared at the top of FixedUpdate exists only to serve the two duplicated blocks. Once the math lives in AccumulateDrag it becomes a local there, and the outer declaration goes away. Nothing else in the step reads it.

The wheel-follow block is the third piece. Today it compares against real_current_HandleAngle plus or minus decreaseAngleStep, but moves by increaseWheelAngleStep. The comment in Start describes the chase rate as increaseWheelAngleStep, so the comparison is reading the wrong field. Both fields are 100, so the result does not change. In FollowHandleWithWheel I write the three cases flat and use increaseWheelAngleStep for both the test and the step. If the handle is more than one step above the wheel, the wheel moves up one step. If it is more than one step below, it moves down one step. Otherwise the wheel snaps to the handle.

This is equivalent to the nested form. "More than one step above" already implies "above", and the snap case covers both sides within one step. The early return on equality only skips a snap that would assign the same value.

Here is an example of what stays the same. The mouse is held with prevPos on the left of the center, so v1 is (-r, 0) in GUI coordinates with y pointing down. The next sample is straight above, so v2 is (0, -r). Vector2.Angle gives 90. The sign term is (-r)(-r) - 0·0 = r², which is positive, so 90 degrees is added and prevPos moves to the top sample. Under the new lines AccumulateDrag runs the same arithmetic and produces +90. A touch drag along the same path by the registered finger also produces +90, as it does now, because both branches now reach the same code.

A second example covers release and the chase. current_HandleAngle is 250 and the mouse is released. Over three steps ReturnHandleToCenter yields 150, 50, then 0, with virtual_HandleAngle following each time, exactly as the duplicated blocks do. For the chase, with the handle at 360 and the wheel at 0, FollowHandleWithWheel gives 100, 200, 300 and then snaps to 360, because 360 is not more than 300 plus 100. Global.curWheelSteer is still real_current_HandleAngle / 720 and stays within ±0.5.

There are edge cases. The zero sentinel keeps its meaning: a pos of exactly (0, 0) is still treated as "no earlier sample". That cannot happen inside steerRect, because the zone begins at 0.7 of the screen height. A step over 90 degrees still adds nothing but still moves prevPos. Overwinding still lets virtual_HandleAngle exceed ±360 while current_HandleAngle stays clamped, so the player must unwind the excess before the handle moves again. A finger that owns the handle but has slid out of the zone still neither accumulates nor recenters, because the release test in the touch branch is unchanged.

Global.curHandleSteer and Global.curWheelSteer are set after the wheel follows, in the same order as now. The scene setup adds the component with AddComponent<csHandle>() and nothing else, so no public surface changes. The three helpers are private, and no field is renamed.

The comments move with the code. The explanatory comments from the touch copy go onto AccumulateDrag, where they now describe both paths. The release comment moves onto ReturnHandleToCenter. At the call site it shrinks to a note that no finger owns the handle. The wheel-follow comment moves onto FollowHandleWithWheel and keeps its worked example.

A test should pin down that the same sequence of GUI-space samples produces the same current_HandleAngle whether it arrives by mouse or by the registered touch. The first sample should add nothing. A 91 degree step should add nothing but move the origin of the next step. Overwinding to 400 and turning back 30 should leave the handle at 360. Release from 250 should step to 150, 50, 0. The wheel chasing a handle at 360 from 0 should read 100, 200, 300, 360, and a negative handle should mirror those values.

@@ -66,7 +66,6 @@
 		if (Global.gGamePaused) return;
 		if (Global.GameState == ConstValue.gsFinished) return;
 
-		float fAngle = 0.0F;
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			int nPressCount = Input.touchCount;
 			if (nPressCount == 0)
@@ -83,37 +82,7 @@
 								Global.HandleId = Global.Reg_HandleId(touch.fingerId);
 
 							if(touch.fingerId == Global.HandleId)
-							{
-								// A zero prevPos means there is no earlier sample for this drag,
-								// so the first sample only seeds it and adds no angle.
-								if(prevPos.x == 0 && prevPos.y == 0)
-									prevPos = ScreenToGUIPoint(touch.position);
-								else if(pos != prevPos)
-								{
-									Vector2 v1 = prevPos - handle_CenterPos;
-									Vector2 v2 = pos - handle_CenterPos;
-									fAngle = Vector2.Angle(v1,v2);
-									// Sign of the 2D cross product: with GUI y pointing down, a
-									// clockwise drag on screen gives a positive value and adds to
-									// the angle.
-									float sign = (v1.x * v2.y) - (v1.y * v2.x);
-									// Steps wider than 90 degrees add nothing, yet prevPos still
-									// moves to the new point, so the next step starts from there.
-									if(fAngle <= 90.0F)
-									{
-										if(sign < 0.0F)
-											fAngle = -fAngle;
-
-										// virtual_HandleAngle keeps accumulating past the clamp,
-										// so after overwinding, the handle must be turned back by
-										// the excess before current_HandleAngle leaves ±360.
-										virtual_HandleAngle += fAngle;
-										current_HandleAngle = Mathf.Clamp(virtual_HandleAngle, -360.0F ,360.0F);
-									}
-									prevPos = pos;
-								}
-
-							}
+								AccumulateDrag(pos);
 						}
 					}
 					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
@@ -122,24 +91,9 @@
 					} 
 				}
 			}
-			// No finger owns the handle, so the sample is cleared and the angle moves 100 degrees
-			// toward zero without crossing it; for example, 250 becomes 150, then 50, then 0. The
-			// running total is reset to match.
+			// No finger owns the handle, so it returns toward the center.
 			if(Global.HandleId == -1)
-			{
-				prevPos = new Vector2(0, 0);
-				if(current_HandleAngle > 0.0F)
-				{
-					current_HandleAngle = current_HandleAngle - decreaseAngleStep;
-					if(current_HandleAngle < 0.0F) current_HandleAngle = 0.0F;
-				}
-				else if(current_HandleAngle < 0.0F)
-				{
-					current_HandleAngle = current_HandleAngle + decreaseAngleStep;
-					if(current_HandleAngle > 0.0F) current_HandleAngle = 0.0F;
-				}
-				virtual_HandleAngle = current_HandleAngle;
-			}
+				ReturnHandleToCenter();
 			
 		} 
 		else {
@@ -150,66 +104,15 @@
 				{
 					if(steerRect.Contains(pos))
 					{
-						if(prevPos.x == 0 && prevPos.y == 0)
-							prevPos = ScreenToGUIPoint(Input.mousePosition);
-						else if(pos != prevPos)
-						{
-							Vector2 v1 = prevPos - handle_CenterPos;
-							Vector2 v2 = pos - handle_CenterPos;
-							fAngle = Vector2.Angle(v1,v2);
-							float sign = (v1.x * v2.y) - (v1.y * v2.x);
-							if(fAngle <= 90.0F)
-							{
-								if(sign < 0.0F)
-									fAngle = -fAngle;
-								virtual_HandleAngle += fAngle;
-								current_HandleAngle = Mathf.Clamp(virtual_HandleAngle, -360.0F ,360.0F);
-							}
-							prevPos = pos;
-						}
+						AccumulateDrag(pos);
 					}
 				}
-				
 			}
 			else
-			{
-				prevPos = new Vector2(0, 0);
-				if(current_HandleAngle > 0.0F)
-				{
-					current_HandleAngle = current_HandleAngle - decreaseAngleStep;
-					if(current_HandleAngle < 0.0F) current_HandleAngle = 0.0F;
-				}
-				else if(current_HandleAngle < 0.0F)
-				{
-					current_HandleAngle = current_HandleAngle + decreaseAngleStep;
-					if(current_HandleAngle > 0.0F) current_HandleAngle = 0.0F;
-				}
-				virtual_HandleAngle = current_HandleAngle;
-			}
+				ReturnHandleToCenter();
 			
 		}
-		// The wheel angle follows at a limited rate; for example, with the handle at 360 and the
-		// wheel at 0, the wheel goes to 100, 200, 300, then snaps to 360 once it is within one
-		// step.
-		if (real_current_HandleAngle != current_HandleAngle) {
-			if(current_HandleAngle > real_current_HandleAngle) {
-				if(current_HandleAngle > real_current_HandleAngle + decreaseAngleStep) {
-					real_current_HandleAngle += increaseWheelAngleStep;
-				}
-				else {
-					real_current_HandleAngle = current_HandleAngle;
-				}
-			}
-			else {
-				if(current_HandleAngle < real_current_HandleAngle - decreaseAngleStep) {
-					real_current_HandleAngle -= increaseWheelAngleStep;
-				}
-				else {
-					real_current_HandleAngle = current_HandleAngle;
-				}
-			}
-
-		}
+		FollowHandleWithWheel();
 		Global.curHandleSteer = current_HandleAngle;
 		// Because the handle is clamped to ±360, this value stays within ±0.5.
 		Global.curWheelSteer = real_current_HandleAngle / 720f;
@@ -279,6 +182,70 @@
 	}
 
 
+	// Adds the angle swept from the previous sample to pos, seen from the zone center, to the
+	// handle. Both touch and mouse input call this only for points outside the dead zone and
+	// inside the steering zone. A zero prevPos means there is no earlier sample for this drag,
+	// so the first sample only seeds it and adds no angle.
+	void AccumulateDrag(Vector2 pos) {
+		if(prevPos.x == 0 && prevPos.y == 0) {
+			prevPos = pos;
+			return;
+		}
+		if(pos == prevPos)
+			return;
+
+		Vector2 v1 = prevPos - handle_CenterPos;
+		Vector2 v2 = pos - handle_CenterPos;
+		float fAngle = Vector2.Angle(v1,v2);
+		// Sign of the 2D cross product: with GUI y pointing down, a clockwise drag on screen
+		// gives a positive value and adds to the angle.
+		float sign = (v1.x * v2.y) - (v1.y * v2.x);
+		// Steps wider than 90 degrees add nothing, yet prevPos still moves to the new point,
+		// so the next step starts from there.
+		if(fAngle <= 90.0F)
+		{
+			if(sign < 0.0F)
+				fAngle = -fAngle;
+
+			// virtual_HandleAngle keeps accumulating past the clamp, so after overwinding, the
+			// handle must be turned back by the excess before current_HandleAngle leaves ±360.
+			virtual_HandleAngle += fAngle;
+			current_HandleAngle = Mathf.Clamp(virtual_HandleAngle, -360.0F ,360.0F);
+		}
+		prevPos = pos;
+	}
+
+	// With no pointer holding the handle, the sample is cleared and the angle moves
+	// decreaseAngleStep (100) degrees toward zero without crossing it; for example, 250 becomes
+	// 150, then 50, then 0. The running total is reset to match.
+	void ReturnHandleToCenter() {
+		prevPos = new Vector2(0, 0);
+		if(current_HandleAngle > 0.0F)
+		{
+			current_HandleAngle = current_HandleAngle - decreaseAngleStep;
+			if(current_HandleAngle < 0.0F) current_HandleAngle = 0.0F;
+		}
+		else if(current_HandleAngle < 0.0F)
+		{
+			current_HandleAngle = current_HandleAngle + decreaseAngleStep;
+			if(current_HandleAngle > 0.0F) current_HandleAngle = 0.0F;
+		}
+		virtual_HandleAngle = current_HandleAngle;
+	}
+
+	// The wheel angle follows the handle by at most increaseWheelAngleStep degrees per step; for
+	// example, with the handle at 360 and the wheel at 0, the wheel goes to 100, 200, 300, then
+	// snaps to 360 once it is within one step.
+	void FollowHandleWithWheel() {
+		if(real_current_HandleAngle == current_HandleAngle) return;
+		if(current_HandleAngle > real_current_HandleAngle + increaseWheelAngleStep)
+			real_current_HandleAngle += increaseWheelAngleStep;
+		else if(current_HandleAngle < real_current_HandleAngle - increaseWheelAngleStep)
+			real_current_HandleAngle -= increaseWheelAngleStep;
+		else
+			real_current_HandleAngle = current_HandleAngle;
+	}
+
 	void OnGUI()
 	{
 	}
